The download panel counts the GIFs in the LCD folder and the PNG and JPG files in the wallpaper folder only when it is refreshed, for example on opening. Its own buttons open those folders in Explorer, so a user who adds or deletes images comes back to numbers that are already wrong. While the panel is shown, both counts should follow what happens in the folders, subfolders included, shortly after things settle. Nothing should be tracked while it is hidden. The wallpaper count should also move straight to its new total, without passing through zero or the PNG-only figure.

The IsDownloadShow setter calls Update only when the panel goes from hidden to shown. Setting true while it is already shown returns early, and hiding does no refresh work. So for as long as the panel stays open, nothing in that setter causes a second count, whatever happens on disk.

That would matter less if the panel were only a report, but OpenFolder and WallpaperOpenFolder start Explorer on exactly the two folders being counted. The natural use is to open the folder, drop some images in and look back at the panel. At that moment the number is the one taken before the user did anything.

A concrete case: LCDResource holds three .gif files when the panel opens, so LCDImageCount is 3. The user opens the folder and copies in a fourth. Today the property stays 3 until some later refresh. With the folders watched, the new file raises a Created event, a 300 ms wait runs out, the count is taken again and the property becomes 4.

The cheapest alternative is to recount when OpenFolder returns, but Process.Start does not wait for the user to finish in Explorer, so that count would run before any file has moved. Polling on an interval would work, yet it walks both trees over and over even when nothing changes. FileSystemWatcher lives in System.IO, which the file already relies on for Directory, and it costs almost nothing while the folders are quiet, so I prefer it.

I tie the watchers to visibility rather than to construction. The setter is already the one place that knows about both transitions, so it starts them when the panel appears and disposes them when it disappears. Starting comes before the Update call on purpose: a file that lands while the first count is running still raises an event and leads to another count, whereas the reverse order would leave a small gap in which a change goes unnoticed.

The filter needs care. It is tempting to watch only *.gif in one folder and the two image patterns in the other, but moving a whole subfolder in on the same volume can raise a single event for the directory and none for the files inside it. With 4 GIFs counted and a folder of 5 moved in, a pattern-filtered watcher could leave the panel at 4 instead of 9. So I watch file and directory names of every kind, with subdirectories included, and let the count itself decide what matters. An unrelated text file costs one needless recount, which is harmless.

Copying a batch of images raises many events, and a full recursive count for each would be wasteful. Each event therefore only restarts a one-shot timer, and the recount happens once the folders have been quiet for 300 ms. The trade-off is that during a long, uninterrupted stream of small files the number waits until the stream pauses. I accept that, since the final figure is what the user wants.

Watcher events and timer callbacks arrive on pool threads. I hand the recount to the UI thread through Execute.OnUIThreadAsync, which is also where I check IsDownloadShow. That keeps watcher-driven recounts from overlapping one another, and it means one that was queued just before the panel closes finds it hidden and does nothing. The price is that the directory walk runs on the UI thread, so a very large wallpaper tree could be felt briefly; the wait for quiet keeps that to one walk per burst.

Disposal has one trap. A watcher event can still be in flight when the panel is hidden, and touching a disposed timer from a pool thread can throw where nobody catches it. So I dispose the watchers but keep the timer for the life of the view model and merely park it with an infinite due time. A late event may set it going once more, and the visibility check then makes that run a no-op.

Setting up a watcher can fail, for instance when the folder cannot be created or the location does not support notifications. The count methods already answer failure quietly with 0, and opening the panel should not become the place where a new exception appears. Each watcher is therefore created inside its own try block: on failure the panel simply has no live count for that folder, while the other is still watched. The Error event goes to the same handler as the rest, so an overflowed event buffer leads to a recount instead of a silently wrong number. If the watched folder itself is removed or renamed, tracking may stop until the panel is next opened, and I leave it there.

The wallpaper count has a second flaw that live updates would make much more visible. UpdateWallpaperImageCount sets WallpaperImageCount to 0, then to the PNG count, then adds the JPG count. Take 4 .png and 2 .jpg files with the property already at 6: a recount announces 0, then 4, then 6. Once that happens under an open panel, the number can blink for no reason. Assigning the sum once gives 6 directly, and as the setter ignores an equal value, an unchanged folder raises no notification at all. A failure still ends at 0 through the catch block.

Four places currently build one of the two folder paths and create the directory when it is missing: the two commands and the two counts. The watchers need the same paths under the same guarantee, since a watcher cannot be pointed at a folder that does not exist. Repeating the check a fifth and sixth time invites drift, so the paths move into one helper per folder with a shared creation step. The LCD path is still built from baseUri, so it stays fixed at construction, and the comment on that field needs to say so in terms that also cover watching.

For callers, the signatures of the public methods and the properties stay as they are. What they can notice is that LCDImageCount and WallpaperImageCount now change on their own while the panel is shown, and that the intermediate wallpaper values are gone. The view model is probably kept for as long as the main window lives; if it is ever discarded while the panel is still shown, the watchers would linger, so that is worth checking against its owner.

Tests should pin down the behaviour rather than the timing. With the panel shown, adding a .gif should bring LCDImageCount up by one within a generous wait, and moving in a subfolder of images should count all of them. With the panel hidden, adding a file should leave the property alone until the next opening. A listener on WallpaperImageCount should see only 6 for a first count of 4 PNG and 2 JPG files, and hear nothing on a repeat count. Quickly hiding and showing the panel while files are being copied is the case to exercise for stray exceptions.

@@ -2,7 +2,8 @@
  * Backs a download panel for six add-on applications whose state lives in the static
  * Utils.DownloadCenter. Construction loads each entry with the server client. Whenever
  * IsDownloadShow turns true, the panel refreshes each entry's download state, counts GIF files
- * under LCDResource, and counts PNG and JPG files under the Wallpapers resource folder. Download
+ * under LCDResource, and counts PNG and JPG files under the Wallpapers resource folder. While the
+ * panel stays shown, both folders are watched and the counts follow their contents. Download
  * and update commands first go through Login(), which can hide the panel and cancel the action.
  * IsAllNew mirrors DownloadCenter.IsAllNew through a static event that is subscribed on the first
  * view load. DownloadEventMessage from the aggregator opens or closes the panel.
@@ -114,20 +115,34 @@
                 isDownloadShow = value;
                 NotifyOfPropertyChange(() => IsDownloadShow);
                 // Only the false-to-true transition refreshes. Hiding the panel does no refresh
-                // work, and setting true while already shown returns early above.
+                // work, and setting true while already shown returns early above. Watching starts
+                // before the refresh, so a file that arrives during the count is not missed.
                 if (isDownloadShow)
                 {
+                    StartWatchingImageFolders();
                     this.Update();
                 }
+                else
+                {
+                    StopWatchingImageFolders();
+                }
             }
         }
 
         private string folder = "LCDResource";
         /// <summary>
         /// Captured once, when the object is built. A later change of working directory does not
-        /// move the LCD folder that OpenFolder and UpdateLCDImageCount use.
+        /// move the LCD folder that is opened, counted and watched.
         /// </summary>
         string baseUri = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last folder change before the images are recounted.
+        /// </summary>
+        private const int ImageCountDelay = 300;
+        private System.Threading.Timer imageCountTimer;
+        private FileSystemWatcher lcdWatcher;
+        private FileSystemWatcher wallpaperWatcher;
 
         private bool _IsAllNew;
 
@@ -181,6 +196,96 @@
             }
         }
 
+
+        private string GetLCDFolder()
+        {
+            return EnsureFolder(baseUri + "\\" + folder);
+        }
+
+        private string GetWallpaperFolder()
+        {
+            return EnsureFolder(FilePath.ResourcePath + "\\Wallpapers");
+        }
+
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        private void StartWatchingImageFolders()
+        {
+            if (imageCountTimer == null)
+            {
+                imageCountTimer = new System.Threading.Timer(ImageCountTimerElapsed, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            lcdWatcher = CreateImageWatcher(GetLCDFolder);
+            wallpaperWatcher = CreateImageWatcher(GetWallpaperFolder);
+        }
+
+        private void StopWatchingImageFolders()
+        {
+            lcdWatcher?.Dispose();
+            lcdWatcher = null;
+            wallpaperWatcher?.Dispose();
+            wallpaperWatcher = null;
+            // The timer is parked, not disposed: a watcher event still in flight may touch it.
+            imageCountTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns null when the folder cannot be watched; the panel then works without live counts
+        /// for it.
+        /// </summary>
+        private FileSystemWatcher CreateImageWatcher(Func<string> getFolder)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                // No file pattern is set: moving in a whole subfolder may only report the directory.
+                watcher = new FileSystemWatcher(getFolder())
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+                };
+                watcher.Created += ImageFolderChanged;
+                watcher.Deleted += ImageFolderChanged;
+                watcher.Renamed += ImageFolderChanged;
+                watcher.Error += ImageFolderChanged;
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception)
+            {
+                watcher?.Dispose();
+                return null;
+            }
+        }
+
+        private void ImageFolderChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so copying many files ends in a single recount.
+            imageCountTimer.Change(ImageCountDelay, System.Threading.Timeout.Infinite);
+        }
+
+        private void ImageCountTimerElapsed(object state)
+        {
+            Execute.OnUIThreadAsync(() =>
+            {
+                // The panel may have been hidden while this call was waiting.
+                if (IsDownloadShow)
+                {
+                    UpdateLCDImageCount();
+                    UpdateWallpaperImageCount();
+                }
+            });
+        }
 
         /// <summary>
         /// Runs synchronously on the caller's thread: the six LoadtDownloadState calls come first,
@@ -231,11 +336,7 @@
         public void OpenFolder()
         {
             // The folder is created when absent, so Explorer is given an existing path.
-            string path = baseUri + "\\" + folder;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = GetLCDFolder();
 
             Process.Start("explorer.exe", path);
         }
@@ -259,11 +360,7 @@
 
         public void WallpaperOpenFolder()
         {
-            var path = FilePath.ResourcePath+ "\\Wallpapers";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            var path = GetWallpaperFolder();
 
             Process.Start("explorer.exe", path);
         }
@@ -274,11 +371,7 @@
             //加载图片个数
             try
             {
-                string path = baseUri + "\\" + folder;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                string path = GetLCDFolder();
 
                 string type = "*.gif";
                 // Counts .gif files in the folder and in every subfolder; two in the root plus one
@@ -297,23 +390,17 @@
         {
             try
             {
-                WallpaperImageCount = 0;
-                string path = FilePath.ResourcePath + "\\Wallpapers";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                string path = GetWallpaperFolder();
 
                 string type = "*.png";
                 string[] files = Directory.GetFiles(path, type, SearchOption.AllDirectories);
-                // PNG and JPG matches are added together: 4 .png files plus 2 .jpg files anywhere
-                // under Wallpapers give 6. The property is set several times here, so listeners
-                // see the reset and the partial count before the total.
-                WallpaperImageCount = files.Length;
 
                 string type2 = "*.jpg";
                 string[] files2 = Directory.GetFiles(path, type2, SearchOption.AllDirectories);
-                WallpaperImageCount += files2.Length;
+                // PNG and JPG matches are added together: 4 .png files plus 2 .jpg files anywhere
+                // under Wallpapers give 6. The property is set once, with the total, so a recount
+                // under an open panel shows neither a reset nor a partial count.
+                WallpaperImageCount = files.Length + files2.Length;
 
 
             }
